The folder tree and each folder's contents appear in whatever order the archive happens to list its entries. A folder that is only implied by a file path gets its row wherever that file turns up, so folders and files end up interleaved. Names that contain numbers also sort poorly, with "img10" landing next to "img1" instead of after "img9". The tree and every folder's list should follow the usual file-browser order: sub-folders first, then files. Within each group, names should compare without regard to case and with numbers compared by value, and the result should be the same every time.

Build walks the flat entry list once. A file goes into its folder's Rows through Rows.Add(Row.ForFile(e)). A folder, whether it comes from a directory entry or only from a file's path, is created by the local Dir function. Dir appends the new node to the parent's Children and appends a Row.ForDir row to the parent's Rows. After the loop, root is returned as it stands, so every list keeps the order of first appearance in the archive. The comment in Dir even makes a virtue of this, saying each folder is added once "whatever order entries arrive in". That guarantees no duplicates, but it says nothing about order.

Here is a concrete case. Suppose the root holds the entries "img10.png", "img2.png", "docs/" (a directory) and "a.txt", in that order. Today the root's Rows read img10.png, img2.png, docs, a.txt. What a user expects to see is docs, a.txt, img2.png, img10.png. The same applies to Children in the tree: a folder named "Photos" that first shows up deep inside the listing sits below one named "zeta".

I could sort at insertion time by replacing Children.Add and Rows.Add with an insert at the right position. That would need a binary search on an ObservableCollection, which has none, and it would spread ordering logic across three call sites. It also would not change the directory-date step, which finds a folder's row by reference with Rows.First(r => r.Node == n). That step works just as well if the row sits anywhere in the list, so it does not care about order. The simpler shape is to build exactly as today and put the finished tree in order once, just before return root. By then Build is done and nothing is bound to the collections yet, because the caller only sets root.IsSelected afterwards. Clearing and refilling Children therefore raises a reset that nobody is listening to.

For the ordering itself I want a natural comparison. Ordinal string order gives "img10" < "img2", and plain case-insensitive ordering has the same flaw. The comparison will walk both names together. When both sides are at an ASCII digit, it takes the whole digit run on each side, skips leading zeros, and compares runs by length of significant digits first and then digit by digit. That avoids parsing into an int and cannot overflow on a name like "photo_00000000000000000000042". Other characters are compared after char.ToUpperInvariant, so the result does not depend on the machine's culture. That matters because the same archive should look the same on every machine. I use char.IsAsciiDigit rather than char.IsDigit so that digits from other scripts are not compared by raw code point as if they were numbers. Hangul names fall through to the character branch, and code-point order there already follows syllable order.

Ties need care. "File.txt" and "file.txt" are equal under this comparison, and so are "x1" and "x01". If such a pair ended at 0, the order would quietly go back to arrival order. So when the walk ends with both names used up, I fall back to string.CompareOrdinal. That puts "File.txt" before "file.txt" ('F' is below 'f') and "x01" before "x1" ('0' is below '1'). When one name runs out first, the shorter remainder wins, so "a" comes before "a1".

Rows need one more key ahead of the name: folders before files. Row.ForDir sets IsDir = true and Name = n.Name, so Row exposes both and a Comparer<Row> can test IsDir first and then compare Name. For Children every item is a folder, so a comparer on Name is enough. I keep both comparers as static readonly fields next to the brushes, since like the frozen brushes they hold no state and can be shared.

The ordering pass is a private instance method that recurses into each child. It orders Rows with OrderBy and Rows.Clear plus AddRange, and does the same for Children, then descends into each child. I pick OrderBy over List.Sort on purpose: OrderBy is stable, and zip archives can list the same path twice. Two identical file entries then stay in listed order instead of possibly being swapped. Recursion depth equals folder depth, which Dir already recurses through on the way up, so it adds no new limit.

Several comments have to follow the change. The class summary should say the lists are in display order. Build's summary should mention the ordering step. The remark in Dir about arrival order should say that the order is fixed afterwards. The comment above the directory-date lookup stays true, because it relies on the row existing in the parent's Rows, not on its position.

What stays the same: names, paths, glyph brushes, IsExpanded on the root, directory timestamps and the exception behaviour of Build. MainWindow still calls Node.Build(Path.GetFileName(path), Archive.List(path)) and selects the root. The only visible difference for callers is the order of Children and Rows. If the file grid later sorts by column headers, it probably does so on its own view and simply starts from this order. I leave the order reachable only through Build instead of exposing a public sort, because nothing adds to the tree after it is built.

Tests should pin down several cases. The root example above should come out as docs, a.txt, img2.png, img10.png. A folder known only from "z/file.txt" should still come before a root file "a.txt". "File.txt" must precede "file.txt", and "x01" must precede "x1". A run with many leading zeros must compare correctly and not throw. Two identical file entries must keep their listed order. A directory entry that arrives after its implied folder row must still stamp its date on that row after ordering. Nested folders must also be ordered at every level, not just at the root.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One node of the left-hand folder tree. <see cref="Rows"/> is this folder's own contents and
-/// <see cref="Children"/> its sub-folders.
+/// <see cref="Children"/> its sub-folders, both in display order once <see cref="Build"/> returns.
 /// </summary>
 public sealed class Node : INotifyPropertyChanged
 {
@@ -24,10 +24,54 @@
     }
 
     /// <summary>
+    /// Compares two names the way a file browser lists them: letters without regard to case and
+    /// runs of digits by their numeric value, so "img2" comes before "img10". Names that are
+    /// still equal fall back to an ordinal comparison so the order never depends on arrival.
+    /// </summary>
+    internal static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                // Skip leading zeros, then a longer run of significant digits is the larger number
+                // and runs of equal length compare digit by digit.
+                int si = i, sj = j;
+                while (si < a.Length && a[si] == '0') si++;
+                while (sj < b.Length && b[sj] == '0') sj++;
+                int ei = si, ej = sj;
+                while (ei < a.Length && char.IsAsciiDigit(a[ei])) ei++;
+                while (ej < b.Length && char.IsAsciiDigit(b[ej])) ej++;
+                if (ei - si != ej - sj) return ei - si < ej - sj ? -1 : 1;
+                for (int k = 0; k < ei - si; k++)
+                    if (a[si + k] != b[sj + k]) return a[si + k] < b[sj + k] ? -1 : 1;
+                i = ei;
+                j = ej;
+            }
+            else
+            {
+                var c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (c != 0) return c;
+                i++;
+                j++;
+            }
+        }
+        // One name is a prefix of the other: the shorter one comes first.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
     /// Frozen brushes can be shared across nodes and threads; the root folder uses blue and all
     /// others use yellow.
     /// </summary>
     private static readonly Brush Yellow = Frozen(0xFF, 0xC8, 0x3D), Blue = Frozen(0x0A, 0x6F, 0xD8);
+
+    /// <summary>Display order: folders before files, each group by <see cref="CompareNames"/>.</summary>
+    private static readonly Comparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+    private static readonly Comparer<Row> RowOrder = Comparer<Row>.Create((x, y) =>
+        x.IsDir != y.IsDir ? (x.IsDir ? -1 : 1) : CompareNames(x.Name, y.Name));
 
     public ObservableCollection<Node> Children { get; } = [];
 
@@ -58,9 +102,28 @@
     private void Raise(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
     /// <summary>
+    /// Puts this folder's sub-folders and rows into display order and does the same for every
+    /// folder below it. The ordering is stable, so exact duplicates keep the order they were listed.
+    /// </summary>
+    private void SortTree()
+    {
+        var rows = Rows.OrderBy(r => r, RowOrder).ToList();
+        Rows.Clear();
+        Rows.AddRange(rows);
+        var children = Children.OrderBy(c => c.Name, NameOrder).ToList();
+        Children.Clear();
+        foreach (var c in children)
+        {
+            Children.Add(c);
+            c.SortTree();
+        }
+    }
+
+    /// <summary>
     /// Builds the folder tree and each folder's row list from the flat entry list.
     /// Directory entries carry the real folder timestamps; folders that only appear as a file's
-    /// path component get no date rather than an invented one.
+    /// path component get no date rather than an invented one. Once every entry is placed, each
+    /// folder's sub-folders and rows are put in display order, folders first.
     /// </summary>
     public static Node Build(string archiveName, IEnumerable<Entry> entries)
     {
@@ -70,7 +133,7 @@
 
         // Returns the existing node for a path, or creates it after its parent, recursing up to
         // the root "". Each folder is therefore added once to its parent's Children and Rows,
-        // whatever order entries arrive in.
+        // whatever order entries arrive in; the display order is fixed afterwards by SortTree.
         Node Dir(string path)
         {
             if (dirs.TryGetValue(path, out var n)) return n;
@@ -103,6 +166,7 @@
                 Dir(slash < 0 ? "" : e.Name[..slash]).Rows.Add(Row.ForFile(e));
             }
         }
+        root.SortTree();
         return root;
     }
 }
